On Android the hardware back button does nothing while the pause panel is open. The only way back into the game is to tap the on-screen resume button. Pressing back (Escape on desktop) should resume the game exactly as the resume button does, since that is what players expect.

While the panel is up, OnGUI hides Pause, Setting and sound and keeps AudioListener.volume at 0. The only exit back into play is the resume button. That branch turns sound, Setting and Pause back on, deactivates Pannel, restores volume and timeScale to 1, plays the Click clip and prints "GoToGame". No input outside the GUI buttons is read anywhere, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. A paused player who presses back stays paused and muted.

I want the back key and the button to share one code path, so they cannot drift apart. I will move the resume body into a private method, have the button call it, and call it from a new Update when Input.GetKeyDown(KeyCode.Escape) is true. I prefer Update over checking Event.current inside OnGUI. OnGUI runs several times per frame for layout and repaint events, while Update runs once per frame, and GetKeyDown is true only on the frame the key goes down, so one press resumes once. Input is still polled while Time.timeScale is 0, so the paused state does not block the key.

Update runs under the same conditions as OnGUI: the component is enabled and its object is active. So the key works exactly while the panel is being drawn. After restart or Loading sets enabled = false, it stops as well. I need no extra paused check. Whatever the button does after resuming also applies to the key, including the existing rule that the unmute only sticks once this component stops getting OnGUI calls. A test should open the pause state and press Escape once. It should check that timeScale and volume are 1 and Pannel is inactive. It should also check that holding the key fires the resume a single time.

For example, take a paused game with timeScale 0 and volume 0, and press back. Today nothing changes and the game stays frozen and silent. With the new lines, timeScale becomes 1, volume becomes 1, Pannel is deactivated, the click plays and "GoToGame" is printed, the same result as tapping resume. Tapping the resume button gives the same result as before.

@@ -35,6 +35,23 @@
 		OnlyOnce = true;
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 	}
+	void Update() {
+		// Escape doubles as the Android back button; it resumes the game the same way the
+		// resume button does while this panel is showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			ResumeGame ();
+		}
+	}
+	void ResumeGame() {
+		sound.SetActive (true);
+		AudioSource.PlayClipAtPoint(Click, transform.position);
+		Setting.SetActive (true);
+		Pannel.SetActive (false);
+		Pause.SetActive (true);
+		AudioListener.volume = 1;
+		Time.timeScale = 1;
+		print ("GoToGame");
+	}
 	void OnGUI() {
 		float rx = Screen.width / native_width;
 		float ry = Screen.height / native_height;
@@ -62,14 +79,7 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.icecream.truck");
 		}
 		if (GUI.Button (resumer, string.Empty, resume)) {
-			sound.SetActive (true);
-			AudioSource.PlayClipAtPoint(Click, transform.position);
-			Setting.SetActive (true);    
-			Pannel.SetActive (false);
-			Pause.SetActive (true);
-			AudioListener.volume = 1;
-			Time.timeScale = 1; 
-			print ("GoToGame");	
+			ResumeGame ();
 		}
 		if (GUI.Button (restart, string.Empty, restartS)) {
 			sound.SetActive (true);
